When a controlled file takes the name of a deleted folder and an editor then saves it by moving it aside and creating a new file at that name, the save is not recognised as an edit of the controlled file. The deleted folder ends the search early. Such saves should be treated like any other move-aside save, while a deleted file of that name keeps priority.

The lookup for an original item tries two sources in order: a deleted child with the new file's name, then the recorded destination of the last controlled move from the same path. The trouble is in how the first hands over to the second. As soon as any deleted entry is found, the method returns the negation of IsDirectory, so a deleted directory gives false on the spot and lastControlledMoved is never asked. That is right as a verdict on the directory, which can never be the original of a file, but it says nothing about whether a move from this path exists.

Take a folder where the directory config has been deleted and a controlled file has since been renamed to config. An editor saves it by moving config to config.tmp and creating a new config. Under the present lines the lookup finds the deleted directory, IsDirectory is true, and the result is false. Under the new lines the directory does not satisfy the condition, so the method goes on to TryGetDestinationFromLastSource for that path and gets config.tmp as the candidate, provided the move is recorded. If the deleted entry config is a file instead, both versions return true with that file's node, so the priority of deleted files holds.

I keep the single lookup and narrow the condition for stopping to a deleted entry that is not a directory. Asking for the recorded move first would also reach the candidate, but it would reverse the order for deleted files and could pick a different original in cases that work today. Falling through touches only the directory case. The candidate should still have to pass whatever checks the move case already applies to names, folder and node kind; I do not relax any of them, so a deleted directory alone is never enough to get a true result.

The out node needs a little care. With a deleted directory and no recorded move, the result is still false and the node still holds the directory, as it does now. If a move is recorded but its destination is rejected later, the node may probably end up different from the directory that comes out today, again with a false result. ApplyNodeOperation.cs tests the negated result of this method, so it probably ignores the node on failure, and I state in the summary that the node only means something when the result is true. The comment that describes the directory as a dead end also has to change, since it would become false.

A test should pin down four cases: a deleted file alone, a deleted file together with a recorded move, a deleted directory without a move, and a deleted directory with a valid move. Only the last should change its result. It also still has to be checked that applying the edit copes with a live file beside a deleted directory of the same name; that is probably so, because the pair already exists before the editor saves.

@@ -28,8 +28,11 @@
         /// <summary>
         /// Returns true when a file, not a directory, can stand as the original item for the new
         /// path, and passes its changed node out. Two cases are tried in order: first a deleted
-        /// child with the same name under the parent's changed node, then the destination of the
-        /// last controlled move whose source was this exact path.
+        /// file with the same name under the parent's changed node, then the destination of the
+        /// last controlled move whose source was this exact path. A deleted directory with the
+        /// same name is never the original item, but it does not hide the move case: a controlled
+        /// file can have taken the directory's name before it was moved away. The out node is
+        /// meaningful only when the result is true.
         /// </summary>
         internal static bool TryGetOriginalItem(
             string path,
@@ -57,12 +60,19 @@
                     TreeNodeStatus.Deleted,
                     PathHelper.GetPathComparison());
 
-            // A deleted entry with this name wins over the move case; if it is a directory, the
-            // out node stays set but the result is false.
-            if (specialEditChgNode != null)
-                return !specialEditChgNode.IsDirectory();
-
-            // The second case needs a recorded move from this same path.
+            // A deleted file with this name wins over the move case.
+            if (specialEditChgNode != null &&
+                !specialEditChgNode.IsDirectory())
+            {
+                return true;
+            }
+
+            // A deleted directory does not end the search. Example: the directory 'config' is
+            // deleted, a controlled file is renamed to 'config', and an editor saves it by moving
+            // it to 'config.tmp' and creating a new 'config'. The original is then 'config.tmp'.
+            //
+            // The second case needs a recorded move from this same path. Without one the result is
+            // false, even though the out node may still be the deleted directory.
             if (!lastControlledMoved.TryGetDestinationFromLastSource(
                 path, out string lastMovedDestination))
                 return false;
